A load case that is the same as an existing one but with the right and left chord loads exchanged can only be entered by retyping the whole row, six chord values included. That is slow, and a single value left on the wrong side is easy to miss.

Let a caller pick an existing TGB load case, supply a description, and get a further case at the end of the list. Axial, moment and shear should trade chords with their signs unchanged, while branch forces and load type carry over. Existing cases, their order and the grid columns must stay as they are.

Today the only public way into the load cases on LoadsTGB_VM is the Records property. A get builds fresh row objects through CreateRecords, and a set hands an array to AssignRecords. An edit therefore means get, change, then set, as the summary on Records says. Nothing there helps with deriving one case from another, so a case with the chord loads on opposite sides has to be put together by whoever holds the rows, value by value.

The need comes from the shape of a row. It carries axial, moment and shear for each chord separately, so a case with the sides exchanged differs from its source in exactly six positions, plus the description. Typing those by hand invites the worst sort of slip: one value that stays on its old side still looks like a plausible load. The pairing of left and right properties is knowledge that belongs to the row type, so I want the exchange written once, there.

I split the work in two. The row gets WithSwappedChords, which returns a new LoadsTGBRecord_VM and leaves the source alone. LoadsTGB_VM gets AddChordSwappedRecord, which reads Records, asks the chosen row for its counterpart, adds that to the list and assigns Records once. Swapping in place on the row would need temporaries and would destroy the source case, when the point is to have both. Going through Records rather than the wrapped data keeps a single path for reading and writing, so the added row is stored the same way as any edited one.

Both additions are methods and not properties. The grid layout is declared by attributes on properties, as LoadType shows with Indexing and Column. A method with neither attribute should probably never be taken for a column, and LoadType keeps position 13. The description comes in as an argument because a suffix made up here would be user-facing text, and the visible headers come from ASStrings. It is stored as given, so a caller may pass the source's own description if duplicates are acceptable.

Signs deserve a decision. Whether a moment or shear should change sign when it moves to the other chord depends on the sign convention of the connection design, which these lines do not settle. I move the values exactly as they stand and say so in the summary; a user who needs the opposite sign can edit the new row. The branch forces also keep their numbers, because the request is about the chords and not about mirroring the whole joint.

Take two cases where the first has right chord axial 100, left chord axial 40, right moment 5, left moment 0, branch 1 axial 12 and load type 2. With the present lines, a caller who reads Records and assigns it back still has two cases, and a third exists only if every value is filled in by hand. With the new method, index 0 and the description "Reversed" give three. The first two keep their values and order, and the third has right axial 40, left axial 100, right moment 0, left moment 5, branch 1 axial 12 and load type 2.

At the edges, an index outside the list, including any index on empty data, throws from the list indexer before Records is assigned, so the stored cases are untouched. Calling the method twice with the same index adds two equal cases, which I accept as what was asked for. Because rows are not kept between reads, a grid showing an earlier array has to read Records again to display the addition, and edits it has not yet assigned back are not part of the swapped case. The summary spells that out.

A test should use twelve distinct quantities, so that any crossed pair shows up, and check every property of the added row. It should also check that the source row still has its own values, that swapping a swapped row restores the chord loads, that the count grows by one with the new case last, and that a bad index throws and leaves the count alone.

@@ -6,7 +6,9 @@
  * replaces the whole data array in one assignment. LoadsTGBRecord_VM declares the grid layout
  * through attributes: Indexing sets each property's column position, Column sets its header and
  * width, and QuantitySpecifications sets its unit kind. No rows are kept between reads, so an
- * edited row reaches the data only when the array is assigned back.
+ * edited row reaches the data only when the array is assigned back. AddChordSwappedRecord derives
+ * a further load case from a stored one by exchanging its right and left chord loads, and writes
+ * it through Records like any other change.
  */
 using ASConnectionDesign.LanguageStrings;
 
@@ -195,11 +197,37 @@
             get { return mLoadType; }
             set { if (mLoadType.Equals(value)) return; mLoadType = value; }
         }
+
+        /// <summary>
+        /// Returns a new row with the right and left chord loads exchanged and the given
+        /// description. Values move as they stand, without a change of sign; the branch forces and
+        /// the load type are carried over, and this row is left as it is.
+        /// </summary>
+        public LoadsTGBRecord_VM WithSwappedChords(string description)
+        {
+            LoadsTGBRecord_VM swapped = new LoadsTGBRecord_VM();
+            swapped.Description = description;
+            swapped.RightChordAxial = LeftChordAxial;
+            swapped.RightChordMoment = LeftChordMoment;
+            swapped.RightChordShear = LeftChordShear;
+            swapped.LeftChordAxial = RightChordAxial;
+            swapped.LeftChordMoment = RightChordMoment;
+            swapped.LeftChordShear = RightChordShear;
+            swapped.Branch1Axial = Branch1Axial;
+            swapped.Branch2Axial = Branch2Axial;
+            swapped.Branch3Axial = Branch3Axial;
+            swapped.Branch4Axial = Branch4Axial;
+            swapped.Branch5Axial = Branch5Axial;
+            swapped.Branch6Axial = Branch6Axial;
+            swapped.LoadType = LoadType;
+            return swapped;
+        }
     }
 
     /// <summary>
     /// Holds no rows of its own; every read and write of Records goes straight to the wrapped
-    /// SpreadSheetData.
+    /// SpreadSheetData. AddChordSwappedRecord works through Records as well, so it sees only rows
+    /// that have already been assigned back.
     /// </summary>
     public class LoadsTGB_VM
     {
@@ -285,5 +313,17 @@
         /// row changes nothing until an array is set, so an edit means get, change, then set.
         /// </summary>
         public LoadsTGBRecord_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
+
+        /// <summary>
+        /// Adds a copy of the record at index to the end of the data, with its right and left chord
+        /// loads exchanged and the given description. An index outside the data throws before
+        /// anything is written. Arrays read earlier do not contain the new row; read Records again.
+        /// </summary>
+        public void AddChordSwappedRecord(int index, string description)
+        {
+            List<LoadsTGBRecord_VM> rows = new List<LoadsTGBRecord_VM>(Records);
+            rows.Add(rows[index].WithSwappedChords(description));
+            Records = rows.ToArray();
+        }
     }
 }
